Every request the supervisor sends carries client-side overhead that has nothing to do with talking to the host. Each board read, momentum read, dispatch and seed allocates helper objects just to describe the request and passes through an extra asynchronous layer. After a host death, the retry also encodes a request that was already encoded. This path is walked on every call and nothing is cached, so the cost recurs each time. Trim the per-request work and allocations on the client side. Ids, request order, restart-once behaviour, errors and public signatures must stay as they are.

Every public verb here funnels into SendAsync, and each hands it a lambda taking an id and returning a HostRequest. The lambda exists for a good reason: the id is taken only once the gate is held, so the request cannot be built earlier. The price is that each lambda captures the method's parameters. Each call therefore allocates a closure object to hold them and a delegate pointing at that closure, and both are garbage once the request is built.

The second cost is the layering. A board read runs GetBoardAsync, which awaits SendAsync, which awaits ExchangeAsync, which awaits the host process. ExchangeAsync has exactly one await in it, with synchronous encoding before and synchronous interpretation after. When the host's answer is not immediately there, which is the normal case with another process on the far side, that layer still needs its own state machine and its own task.

The third cost shows only after a host death. The retry calls ExchangeAsync with the same request object, and ExchangeAsync begins by serialising it. The same request is turned into the same text twice, and the second time happens while the gate is held and the consumer is already waiting on a restart.

I want to be honest about scale. A round trip to another process will almost certainly dominate the elapsed time, so I expect fewer allocations and less collector pressure rather than a dramatic drop in latency. It is still worth doing, because this is the one route every request takes and the savings need no new state to keep correct.

For the closures, I let SendAsync take the arguments as a separate value and hand them to the builder together with the id. The callers pass a value tuple, or the single argument itself, and a static lambda. The compiler caches a static lambda's delegate after first use, and the static keyword makes an accidental capture a compile error, so the saving cannot quietly disappear later. The id is still drawn inside the gate, immediately before the request is built, which keeps ids in the order the lines are written.

The tempting alternative is to build the request before the gate, with the id already taken. That removes the delegate altogether, but two concurrent callers could then take ids 4 and 5 and win the gate in the opposite order. The existing comment promises strictly increasing order on the wire, and I am not giving that up to save a delegate call. Building early and filling the id in later would depend on how HostRequest treats its Id, which is a larger question than this needs.

For the layering, I fold the await into SendAsync and leave the encoding as a small synchronous method, Encode. SendAsync encodes once, awaits the host directly and calls Interpret on the reply. The JsonException mapping moves into Encode unchanged, with the same Bug treatment and the same message prefix. Encoding now sits just outside the inner try, which makes no difference to a caller: the restart filter accepts only HostUnavailable, so a Bug error passes it by today as well.

Interpretation has to stay where it is, under the gate and inside that try. Parsing the reply after releasing the gate looks attractive, since another caller could start its exchange sooner. But Interpret is also what discovers an unreadable line, and it reports that as HostUnavailable, which is what sends the request down the restart route. If the gate were already free, a second request could be written to a host whose stream is no longer trusted.

Making SendAsync generic has a cost of its own. Each tuple shape is a distinct value type, so the runtime compiles a separate body for each. For that reason I move the restart and retry into a non-generic method, RestartAndRetryAsync. That code runs rarely, and there is no point in having a copy of it for every request shape. It is awaited from inside the catch, so the finally that releases the gate still runs only after the retry has finished or failed.

Take a board read with itemId "task-7", headsUp true and no introduction version. Under the present lines it allocates a closure with those three fields and a delegate, then needs tasks for GetBoardAsync, SendAsync and ExchangeAsync. Under the new lines the three values travel in a tuple, the delegate is the cached one, and the tasks in this class come down to GetBoardAsync and SendAsync. HostRequest.Board receives the same id and the same three arguments, so the line written should be identical.

Now take a dispatch with id "8" whose host dies before replying. Today the request is serialised, the exchange fails, the restart runs, and the request is serialised again before going to the replacement. Afterwards it is serialised once and that string goes to both hosts, still with id "8". If the second exchange fails as well, its exception leaves SendAsync and _restartSpent stays true, as it does now. If it succeeds, the flag is cleared. One subtle gain is that the retry repeats exactly the text first sent, even if a command object were altered in between.

Two details in the retry need care. The replacement host is assigned to _host during the restart, so RestartAndRetryAsync must read the field after RestartAsync returns and must not be handed a host captured earlier. _restartSpent must also be set before the restart is awaited, so a restart that throws leaves it spent exactly as today. Both orderings carry over.

GetMomentumPressureAsync is the one caller whose lambda makes a choice, between the request with the facade pair and the one without. The choice stays in the lambda and tests the tuple's element instead of the captured parameter. The check that both are present or both absent still runs before anything is sent, so the null-forgiving mark on the project id is as justified as before. Interpret keeps its signature, which matters because the sync and catalog clients call it with a request id and a reply; only the comment naming ExchangeAsync needs rewording.

Tests should pin what must not move. Concurrent calls should reach a fake host with increasing ids, and each verb should produce the same line as before, including both forms of the pressure request. A host that dies once should see its line repeated exactly to the replacement, and one that dies twice should surface HostUnavailable after a single restart. An allocation check on a warmed-up board read could guard the gain itself, but I would compare it loosely, since the process and JSON layers allocate too.

@@ -240,7 +240,9 @@
         CancellationToken cancellationToken = default)
     {
         var response = await SendAsync(
-            id => HostRequest.Board(id, itemId, headsUp, introductionVersion), cancellationToken).ConfigureAwait(false);
+            (itemId, headsUp, introductionVersion),
+            static (id, ask) => HostRequest.Board(id, ask.itemId, ask.headsUp, ask.introductionVersion),
+            cancellationToken).ConfigureAwait(false);
         return Snapshot(response);
     }
 
@@ -256,7 +258,10 @@
         MomentumTimeRange range,
         CancellationToken cancellationToken = default)
     {
-        var response = await SendAsync(id => HostRequest.Momentum(id, range), cancellationToken).ConfigureAwait(false);
+        var response = await SendAsync(
+            range,
+            static (id, asked) => HostRequest.Momentum(id, asked),
+            cancellationToken).ConfigureAwait(false);
         // A success without the momentum section is reported as a bug; it is not retried, since
         // the host is still answering.
         if (response.Momentum is null)
@@ -295,9 +300,10 @@
         }
 
         var response = await SendAsync(
-            id => facadeResponse is null
+            (facadeResponse, expectedServerProjectID),
+            static (id, ask) => ask.facadeResponse is null
                 ? HostRequest.MomentumPressure(id)
-                : HostRequest.MomentumPressure(id, facadeResponse, expectedServerProjectID!),
+                : HostRequest.MomentumPressure(id, ask.facadeResponse, ask.expectedServerProjectID!),
             cancellationToken).ConfigureAwait(false);
         if (response.MomentumPressure is null)
         {
@@ -324,7 +330,10 @@
     {
         ArgumentNullException.ThrowIfNull(command);
         var response = await SendAsync(
-            id => HostRequest.Dispatch(id, command, itemId, headsUp, introductionVersion), cancellationToken).ConfigureAwait(false);
+            (command, itemId, headsUp, introductionVersion),
+            static (id, ask) => HostRequest.Dispatch(
+                id, ask.command, ask.itemId, ask.headsUp, ask.introductionVersion),
+            cancellationToken).ConfigureAwait(false);
         return Snapshot(response);
     }
 
@@ -344,7 +353,9 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(viewerEmail);
 
         var response = await SendAsync(
-            id => HostRequest.SeedIntroduction(id, viewerDisplayName, viewerEmail, headsUp),
+            (viewerDisplayName, viewerEmail, headsUp),
+            static (id, ask) => HostRequest.SeedIntroduction(
+                id, ask.viewerDisplayName, ask.viewerEmail, ask.headsUp),
             cancellationToken).ConfigureAwait(false);
         return Snapshot(response);
     }
@@ -410,8 +421,14 @@
         }
     }
 
-    private async Task<HostResponse> SendAsync(
-        Func<string, HostRequest> build,
+    // The path every request takes, so it is kept lean. The request's arguments
+    // travel in `state` beside a static `build`, which spares each call a
+    // closure and a delegate; the request itself still cannot be built before
+    // the gate is held, because that is where its id is taken. The host is
+    // awaited directly from here, with no async layer in between.
+    private async Task<HostResponse> SendAsync<TState>(
+        TState state,
+        Func<string, TState, HostRequest> build,
         CancellationToken cancellationToken)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
@@ -430,11 +447,18 @@
         {
             // The id is taken inside the gate, so ids reach the host in strictly increasing order,
             // matching the order of writes.
-            var request = build(NextRequestId());
+            var request = build(NextRequestId(), state);
+            // Encoded once, ahead of the first attempt: a retry writes this same line again.
+            var requestLine = Encode(request);
 
             try
             {
-                var response = await ExchangeAsync(request, cancellationToken).ConfigureAwait(false);
+                var replyLine = await _host.ExchangeAsync(
+                    requestLine, _options.RequestTimeout, cancellationToken).ConfigureAwait(false);
+                // Interpreted under the gate and inside this try, because an unreadable reply is
+                // host unavailability too and must reach the restart below before anyone else
+                // writes to this host.
+                var response = Interpret(request.Id, replyLine);
                 // Also clears the flag on a first-try success, resetting any earlier spent
                 // restart.
                 _restartSpent = false;
@@ -445,20 +469,9 @@
                       && _options.RestartOnHostDeath
                       && !_restartSpent)
             {
-                // One bounded restart, one retry — a host that dies again is a
-                // fact for the consumer, not a loop.
-                _restartSpent = true;
-                // RestartAsync records a start failure in _faulted and rethrows, so this request
-                // fails and every later SendAsync fails fast with the same error before touching
-                // the gate.
-                await RestartAsync(cancellationToken).ConfigureAwait(false);
-
-                // The retry reuses the same request object and id. If this second exchange also
-                // fails with HostUnavailable, the exception propagates because the filter sees
-                // _restartSpent already true.
-                var retried = await ExchangeAsync(request, cancellationToken).ConfigureAwait(false);
-                _restartSpent = false;
-                return retried;
+                // Awaited here so the gate stays held until the retry is over.
+                return await RestartAndRetryAsync(
+                    request.Id, requestLine, cancellationToken).ConfigureAwait(false);
             }
         }
         finally
@@ -467,17 +480,39 @@
         }
     }
 
-    // One stdin line out, one stdout line back. Every failure mode is mapped
-    // to a BoundaryError here so SendAsync has a single place that decides
-    // whether host death warrants the restart-once policy.
-    private async Task<HostResponse> ExchangeAsync(
-        HostRequest request,
+    // The rare half of SendAsync, called only while the gate is held. It is kept
+    // out of SendAsync because that method is generic: its body is compiled for
+    // each shape of request, and this part need not be.
+    private async Task<HostResponse> RestartAndRetryAsync(
+        string requestId,
+        string requestLine,
         CancellationToken cancellationToken)
     {
-        string requestLine;
+        // One bounded restart, one retry — a host that dies again is a
+        // fact for the consumer, not a loop.
+        _restartSpent = true;
+        // RestartAsync records a start failure in _faulted and rethrows, so this request
+        // fails and every later SendAsync fails fast with the same error before touching
+        // the gate.
+        await RestartAsync(cancellationToken).ConfigureAwait(false);
+
+        // _host is the replacement by now. The retry writes the same line with the same id. If
+        // this second exchange also fails, the exception propagates: nothing here catches it, and
+        // _restartSpent stays true.
+        var replyLine = await _host.ExchangeAsync(
+            requestLine, _options.RequestTimeout, cancellationToken).ConfigureAwait(false);
+        var retried = Interpret(requestId, replyLine);
+        _restartSpent = false;
+        return retried;
+    }
+
+    // One request as the one stdin line it travels on. Separate from the
+    // exchange, so a request is encoded once even when two hosts are asked.
+    private static string Encode(HostRequest request)
+    {
         try
         {
-            requestLine = JsonSerializer.Serialize(request, BoundaryJson.Options);
+            return JsonSerializer.Serialize(request, BoundaryJson.Options);
         }
         catch (JsonException exception)
         {
@@ -487,14 +522,9 @@
                 BoundaryError.Bug("The request could not be serialised: " + exception.Message),
                 exception);
         }
-
-        var replyLine = await _host.ExchangeAsync(
-            requestLine, _options.RequestTimeout, cancellationToken).ConfigureAwait(false);
-
-        return Interpret(request.Id, replyLine);
-    }
-
-    // Pure interpretation of one stdout line, split out of ExchangeAsync so
+    }
+
+    // Pure interpretation of one stdout line, split out of the exchange so
     // the deserialization edge can be tested without a live host that
     // deliberately produces a malformed line.
     internal static HostResponse Interpret(string requestId, string replyLine)
